The step that decides whether a detail row keeps its existing detail control is hard to read. It is phrased as a negated yes/no question, yet it re-themes, resizes or disposes the control while answering. Its main condition is a double test whose meaning only emerges in the else branch, and the comment at the call says the control is kept only if the theme stays the same, which is not true. The remembered theme also sits behind needless hand-written accessors. Make this step say plainly what it does, with no change in behaviour.

CreateDetailControl reads the grid's AppliedTheme and passes it to ShouldNotCreateControl, returning at once if the answer is true. The name suggests a harmless check, but the method does real work: with a live control it applies the theme, then either stores the theme in DetailData and resizes, or clears DetailData and disposes the control. Someone reading only the call would not expect a control to be gone after a question was asked, and the negation in the name makes the early return harder still to follow.

The body adds to this. The whole method sits inside one if on the control being live, and the keep-or-dispose choice is written as DetailData being null or appliedTheme being non-null. The case that matters is the opposite one, a stored theme while the grid now has none, and a reader has to negate the expression to find it. ApplyAppliedTheme also runs before the choice, so on the disposing path it is called with null, which by the method's own summary changes nothing.

The comment at the call is wrong as well. It says the control is not recreated if the theme remains the same. Take a stored theme A and a grid that now has theme B. The present condition is false or true, so the control is kept, B is stored and true comes back. A changed theme therefore does not force a new control; only a removed one does. I want the comment to state that rule, since it is the first thing a maintainer reads here.

I give the method a name that admits it acts, TryReuseDetailControl, and turn the nesting into guard clauses. No live control returns false. A stored theme with a null current theme clears DetailData, disposes the control and returns false. Whatever is left is the keeping path: apply, store, resize, return true. For A followed by B, the second guard does not fire and the result is the same as today. For A followed by null, today's code makes the empty theme call, finds both halves of the condition false, clears, disposes and falls through to the final false; the new code reaches the same clear, dispose and false directly from the guard.

I considered splitting this into a pure predicate plus separate refresh and dispose steps in CreateDetailControl. That would spread a three-way outcome over the caller, which has plenty to do after this point, and the caller only needs to know whether to carry on. A Try-style method returning a bool expresses exactly that, and the false result keeps meaning that a fresh control is needed.

The remembered theme belongs to the same tidy-up. _appliedTheme is a private field whose accessors only pass the value through, and its comment names the method I am renaming. An automatic property with the same internal getter and private setter says the same in one line, so the explanation can move onto DetailData itself. Other code in the assembly that reads DetailData probably exists, and it compiles and gets the same value, because neither the name, the type nor the accessibility changes.

Some details must survive the reordering. When both the stored and the current theme are null, the control is kept and resized, so the disposing guard has to test both values and not just the current one. DetailData must still be cleared before DisposeDetailControl is called, as it is now. With a non-null theme, ApplyAppliedTheme must still run before the value is stored, so that a failure while theming leaves the old stored theme in place. RowCollection constructs DetailRow and calls DisposeDetailControl itself; neither of those changes.

A test should pin the four combinations on a row with a live control: null then null, null then A and A then B all keep the same control instance, with DetailData equal to the current theme afterwards, while A then null disposes the old instance and leaves DetailData null. A fifth case, where the control has already been disposed from outside, should return false without touching DetailData, which both the present nesting and the first guard give. The renamed method is private, so such tests would have to go through CreateDetailControl.

@@ -28,10 +28,6 @@
         private Control _containerControl;
         // Custom row details.
         private Control _detailControl;
-        /// <summary>
-        /// Theme last stored by ShouldNotCreateControl, read and written through DetailData.
-        /// </summary>
-        private object _appliedTheme;
 
         /// <summary>
         /// On a detail row, the DetailVisible flag is set whenever its control is disposed and
@@ -94,11 +90,10 @@
             }
         }
 
-        internal object DetailData
-        {
-            get { return _appliedTheme; }
-            private set { _appliedTheme = value; }
-        }
+        /// <summary>
+        /// Theme last stored by TryReuseDetailControl, or null when none is stored.
+        /// </summary>
+        internal object DetailData { get; private set; }
 
         /// <summary>
         /// Builds the detail control through the grid's RowDetailProvider and hosts it in a
@@ -117,8 +112,9 @@
             // save theme of the grid
             object appliedTheme = grid.AppliedTheme;
 
-            // if there is a container control and the theme remains same, don't recreate the control. Instead reapply the theme
-            if (this.ShouldNotCreateControl(appliedTheme)) return;
+            // A live control is re-themed and resized instead of being recreated, even if the theme
+            // has changed. Only a theme that was removed from the grid calls for a new control.
+            if (this.TryReuseDetailControl(appliedTheme)) return;
 
             // Fixed rows and indexes past the end never get a detail control.
             var gridRow = Index;
@@ -317,31 +313,27 @@
         }
 
         /// <summary>
-        /// Returns true when a live control is kept: it is re-themed, the stored theme is updated
-        /// and the control is resized. If a theme was stored but the grid now has none, the control
-        /// is disposed and false is returned, so a fresh control without that theme gets created;
-        /// applying a null theme would change nothing. Also returns false when there is no live
-        /// control.
-        /// </summary>
-        private bool ShouldNotCreateControl(object appliedTheme)        
-        {
-            if (_detailControl != null && !_detailControl.IsDisposed)
-            {
-                ApplyAppliedTheme(appliedTheme);
-                if ((DetailData == null) || (appliedTheme != null))
-                {
-                    DetailData = appliedTheme;
-                    ResizeDetailControl();
-                    return true;
-                }
-                else
-                {
-                    DetailData = null;
-                    DisposeDetailControl();
-                }
-            }
-
-            return false;
+        /// Tries to keep the live detail control. Returns true when it is kept: it is re-themed,
+        /// the stored theme is updated and the control is resized. Returns false when a new control
+        /// is needed, either because there is no live one or because it had to be disposed here.
+        /// </summary>
+        private bool TryReuseDetailControl(object appliedTheme)
+        {
+            if (_detailControl == null || _detailControl.IsDisposed) return false;
+
+            // The grid no longer has the stored theme. Applying a null theme would change nothing,
+            // so the control is disposed to let a fresh one without that theme be created.
+            if (DetailData != null && appliedTheme == null)
+            {
+                DetailData = null;
+                DisposeDetailControl();
+                return false;
+            }
+
+            ApplyAppliedTheme(appliedTheme);
+            DetailData = appliedTheme;
+            ResizeDetailControl();
+            return true;
         }
     } // class DetailRow
 
